Creating a test vault overwrites the vault connection-string setting in the test process's configuration file. Disposing it then removes the setting, even if the file held one before the test began. Any value placed there deliberately is lost after the first test run. Disposing should put back whatever setting was there before, or none if there was none, and still leave the vault disconnected and delete the database file.

Today the constructor calls SetSetting with a connection string for a fresh file in the temporary folder and then connects. That setting is written into the process's own configuration file, not into some in-memory copy. Dispose calls SetSetting(null), which removes the key, then calls Vault.Connect and expects a ConfigurationErrorsException, which leaves nothing connected. Finally it deletes the database file. Nothing records what the configuration file held before the constructor ran. A value someone put there on purpose, such as "Data Source=C:\lib.db", becomes "Data Source=<temp>\VaultTest-….db" while the test runs. After Dispose the key is missing altogether. The next run of the application from that output folder finds no setting.

The fix is to read the existing value in the constructor before overwriting it and keep it in a readonly field. Dispose then writes it back. I add a small ReadSetting helper beside SetSetting. It opens the configuration the same way, through ConfigurationManager.OpenExeConfiguration, and returns the element's Value, or null when the key is absent.

I could have Dispose simply call SetSetting(_previousSetting) in place of SetSetting(null). But then the Vault.Connect that follows would connect to the restored database whenever a setting existed, instead of failing. That breaks the class's promise that Dispose leaves the vault disconnected, and it could quietly open a real library from inside a test. So I keep the present order. First remove the setting, let the failing connect drop the connection, and only then restore the previous value if there was one. The vault reads its setting each time it connects, so restoring the value after the connect has no effect on the current process beyond the configuration file itself.

When there was no prior setting, which is the usual case, _previousSetting is null and Dispose does exactly what it does now: one save with the key removed, a failed connect, and the file deleted. When a prior value exists, Dispose makes a second save that puts it back. It goes through SetSetting, so it still takes the save-beside-and-replace path that the existing comment explains. Nested vaults also behave better: an inner vault records the outer one's setting and puts it back on Dispose, although the vault itself stays disconnected as before. One edge case remains. If an earlier run died before Dispose, its temporary setting is what gets recorded and restored. That is no worse than today, where the stale value would stay until the next Dispose removed it.

The class summary says Dispose removes the setting, which stops being true, so I reword it. A test should pin down two things. It should write a known value into the configuration file, create and dispose a vault, and then find the same value there. It should also check that with no key beforehand, the key is still absent after Dispose.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// A vault of the test's own: points the vault's connection-string setting at a new database
-    /// file in the temporary folder and connects to it. Dispose removes the setting, leaves the vault
-    /// disconnected and deletes the file.
+    /// file in the temporary folder and connects to it. Dispose puts back the setting the configuration
+    /// file held before (or none, if it held none), leaves the vault disconnected and deletes the file.
     /// </summary>
     internal sealed class TestVault : IDisposable
     {
@@ -20,11 +20,14 @@
             DatabaseFile = Path.Combine(Path.GetTempPath(), "VaultTest-" + Guid.NewGuid().ToString("N") + ".db");
             DbConnectionStringBuilder connectionString = new DbConnectionStringBuilder();
             connectionString["Data Source"] = DatabaseFile;
+            _previousSetting = ReadSetting();
             SetSetting(connectionString.ConnectionString);
             Vault.Connect();
         }
 
         public string DatabaseFile { get; private set; }
+
+        private readonly string _previousSetting;
 
         public void Dispose()
         {
@@ -37,7 +40,20 @@
             {
                 // Expected: with no setting, the failed connect leaves nothing connected.
             }
+            // Put back what the file held before only now, so the vault stays disconnected.
+            if (_previousSetting != null)
+                SetSetting(_previousSetting);
             File.Delete(DatabaseFile);
+        }
+
+        /// <summary>
+        /// The setting as the process's configuration file holds it now, or null if it holds none.
+        /// </summary>
+        private static string ReadSetting()
+        {
+            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            KeyValueConfigurationElement element = configuration.AppSettings.Settings[SettingKey];
+            return element == null ? null : element.Value;
         }
 
         /// <summary>
